A ViewContext gains and loses views over its life, since a viewport registers and unregisters its view as its context changes. Code that holds the context has no way to learn that this happened. It only sees Views at the moment it reads it. As a result, anything done once across the views goes stale for a view that joins later. Setting Cursor is one example, and so is per-view setup. Callers should be told when a view actually joins or leaves, with the view and its position, and only when the set really changes.

Today AddView and RemoveView do their work silently. AddView checks `_views.Contains(view)`, hooks the view's events into the private MultiViewEvents, and adds the four shared scene groups to the view's scene graph. It then swaps in a new array one slot longer. RemoveView finds the index with `Array.IndexOf`, reverses those steps and swaps in a shorter array. Neither tells anyone. The only public window onto the set is the Views property, which returns whichever array is current at the moment of the call.

That is a real gap, because several public members act only on the views present at the time. The Cursor setter applies the value to every registered view that is a Control. Take a caller who sets `Cursor` while Views is `[A]` and later sees B registered. B keeps its own cursor, and the getter still reports A's cursor because A is first. Nothing tells the caller that it should apply the value again. Any per-view setup done by iterating Views has the same problem. A viewport probably calls AddView and RemoveView as its context is attached and detached, so views come and go at times the holder of the context does not control.

What I want is a pair of notifications on the context itself, ViewAdded and ViewRemoved. Each carries the view concerned and its index. They are raised only when the set of views really changes. The users of this class must subscribe by name, so the names are part of the feature.

I considered a single "views changed" event with no arguments. The caller would then have to diff the old and new arrays to find out what happened, and it has no old array to compare against unless it kept one. Two events that name the view are simpler to use. They also match how the class already thinks: one view in, one view out. I also considered forwarding these through MultiViewEvents so they would show up on Events. But that object relays events raised by a view, and joining or leaving a context is not something a view raises. The new events belong on the context.

The arguments need a small type of their own. I will add a ViewContextEventArgs deriving from EventArgs, with View and Index exposed as read-only properties set in the constructor. For an add, Index is the view's position in Views after the add, which is always the last slot. For a remove, Index is the position the view held before it was removed. That is the `i` RemoveView already computes. Giving the old index lets a subscriber that keeps a parallel per-view list remove the matching entry without searching.

The main design point is where the event fires. Both methods do their work inside `lock (_views)`. Raising a public event while holding a lock invites trouble: a handler that blocks on another thread which is itself waiting to add or remove a view would deadlock. A handler that calls AddView or RemoveView on the same thread would re-enter the lock. Monitor allows that, but the array is then being replaced while we are still in the middle of the outer call. So I record the outcome inside the lock and raise the event after it is released. In AddView a local `index` starts at -1 and is set to `_views.Length - 1` right after the new array is assigned. After the lock block, a non-negative index triggers ViewAdded. RemoveView does the same with a local `removedAt` that takes the value of `i` once the shorter array is in place.

The skip cases must stay silent. When AddView is given a view that is already registered, `Contains` is true, nothing inside runs, `index` stays -1 and no event fires. When RemoveView is given a view that is not registered, `IndexOf` returns -1, `removedAt` stays -1 and again nothing fires. That keeps the promise that the events mark real changes, and it keeps the existing behaviour of those calls exactly as it is.

Raising is done through a pair of private helpers. Each copies the delegate to a local before testing it for null, the usual pattern for an event that might lose its last subscriber on another thread. The sender is the context itself, `this`. That differs from the relayed view events, where the sender is the originating view, but here the context is the thing that changed, and the view is in the arguments.

Here is a concrete run. On an empty context, AddView(A) then AddView(B) gives Views `[A, B]` now and afterwards. Under the new lines it also raises ViewAdded twice, first with View A and Index 0, then with View B and Index 1. A second AddView(A) changes nothing today and raises nothing afterwards. RemoveView(A) on `[A, B]` leaves `[B]` in both cases and now also raises ViewRemoved with View A and Index 0. RemoveView(C) on `[B]`, where C was never added, does nothing today and still does nothing.

Because the event fires after the lock, a ViewAdded handler that reads Views sees the array that includes the new view, unless another thread has changed it in between. The Index it receives describes the array as it was when the add completed. That is the honest guarantee. I will word the documentation to say the handler runs on the calling thread after the lock is released, without promising that Index still matches Views later.

There is an existing oddity I am deliberately leaving alone. The lock is taken on `_views`, and that field is replaced inside the lock. Two concurrent calls can therefore end up locking different arrays. Fixing that means changing the locking scheme, which is a different task from adding notifications. The new code does not depend on it either way, because the events are raised from locals captured inside whichever lock was taken.

Other edits follow from this. The header comment at the top of the file describes exactly what AddView and RemoveView do, so it gets a sentence about the new events. The AddView doc says an already registered view is skipped, and it should now add that no event is raised then. RemoveView's doc says it does nothing for an unregistered view; that stays true, and I will note the event for the registered case. No caller changes: the viewport still calls AddView and RemoveView with one view each, and the scene graph still constructs the context with no arguments. IViewContext is left untouched. Code that wants the events subscribes on the concrete ViewContext, which is what the scene graph creates anyway.

A test should pin down the following. Adding two distinct views raises ViewAdded twice with indices 0 and 1 and the right View each time. Adding a duplicate raises nothing. Removing the middle view of three raises ViewRemoved once with index 1. Removing an unknown view raises nothing. A handler that calls RemoveView on the view it was just told about succeeds, leaving Views empty afterwards without deadlocking. That last case checks that the raise really happens outside the lock and that the re-entrant call sees a consistent array.

@@ -3,7 +3,9 @@
  * events into a private MultiViewEvents, which re-raises them on Events, and adds the holder's
  * four scene groups into that view's scene graph. RemoveView undoes both steps. The registered
  * views sit in an array that each add or remove replaces with a new one rather than editing in
- * place, so Views, Cursor, Invalidate and Refresh always loop over one fixed array.
+ * place, so Views, Cursor, Invalidate and Refresh always loop over one fixed array. Each add or
+ * remove that really changes the set raises ViewAdded or ViewRemoved with the view and its index,
+ * after the lock has been released.
  */
 using MoNo.Graphics;
 using MoNo.OpenGL;
@@ -28,10 +30,11 @@
 		private IView[] _views = new IView[0];
 		/// <summary>
 		/// A view that is already registered is skipped, so it never gets its events forwarded
-		/// twice or the shared scenes added twice.
+		/// twice or the shared scenes added twice, and no ViewAdded is raised for it.
 		/// </summary>
 		internal void AddView(IView view)
 		{
+			var index = -1;
 			lock (_views)
 			{
 				if (!_views.Contains(view))
@@ -46,16 +49,22 @@
 					// Builds a copy one slot longer with the new view last. For example, [A, B]
 					// becomes [A, B, view].
 					_views = CoreUT.MakeArray(_views.Length + 1, i => i < _views.Length ? _views[i] : view);
+					index = _views.Length - 1;
 				}
 			}
+
+			// Raised outside the lock so handlers may add or remove views themselves.
+			if (index != -1)
+				OnViewAdded(new ViewContextEventArgs(view, index));
 		}
 
 		/// <summary>
 		/// Does nothing when the view is not registered. Otherwise it reverses every step AddView
-		/// took for that view.
+		/// took for that view and then raises ViewRemoved with the index the view held.
 		/// </summary>
 		internal void RemoveView(IView view)
 		{
+			var removedAt = -1;
 			lock (_views)
 			{
 				var i = Array.IndexOf(_views, view);
@@ -73,8 +82,13 @@
 					// i2 = 1 → old index 2 → C. Reading Views here takes the lock again on the
 					// same thread, which Monitor allows.
 					_views = CoreUT.MakeArray(_views.Length - 1, i2 => i2 < i ? _views[i2] : Views[i2 + 1]);
+					removedAt = i;
 				}
 			}
+
+			// Raised outside the lock so handlers may add or remove views themselves.
+			if (removedAt != -1)
+				OnViewRemoved(new ViewContextEventArgs(view, removedAt));
 		}
 
 		/// <summary>
@@ -86,6 +100,36 @@
 		public IViewEvents Events { get; private set; }
 
 		public ISceneHolder Scenes { get; private set; }
+
+		/// <summary>
+		/// Raised after AddView has registered a new view, hooked its events and added the shared
+		/// scenes to it. Not raised when the view was already registered. The handler runs on the
+		/// thread that called AddView, after the lock is released. Index is the view's position in
+		/// Views at the time the add completed.
+		/// </summary>
+		public event EventHandler<ViewContextEventArgs> ViewAdded;
+
+		/// <summary>
+		/// Raised after RemoveView has unhooked a registered view and taken the shared scenes out of
+		/// it. Not raised when the view was not registered. The handler runs on the thread that
+		/// called RemoveView, after the lock is released. Index is the position the view held
+		/// before it was removed.
+		/// </summary>
+		public event EventHandler<ViewContextEventArgs> ViewRemoved;
+
+		private void OnViewAdded(ViewContextEventArgs e)
+		{
+			var handler = ViewAdded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void OnViewRemoved(ViewContextEventArgs e)
+		{
+			var handler = ViewRemoved;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Only views that are WinForms Controls take part. The getter reports the first such
@@ -209,4 +253,21 @@
 			private void OnGestured(object sender, GestureEventArgs e) { CtrlUT.Fire(Gestured, sender, e); }
 		}
 	}
+
+	/// <summary>
+	/// Describes a view that has just joined or left a ViewContext. Index is the view's position in
+	/// Views after an add, or the position it held before a remove.
+	/// </summary>
+	public class ViewContextEventArgs : EventArgs
+	{
+		public ViewContextEventArgs(IView view, int index)
+		{
+			View = view;
+			Index = index;
+		}
+
+		public IView View { get; private set; }
+
+		public int Index { get; private set; }
+	}
 }
